The rebirth popup lists black pearl rewards per ship level, but the two buttons never say what pressing them will actually give. Players have to find their level in the table and work out the super amount (three times the normal reward, for 100 diamonds) in their head. The buttons should show their own reward next to them: the normal amount and the super amount for the player's current ship level, with the captain bonus included. These previews should appear and disappear with the buttons. They must always match what is granted. Prefabs that do not yet have the labels should keep working.

OpenRebirth does two things. It shows or hides the rebirth buttons depending on whether shipLevel is at least 8, and it fills m_rewardLabel with the rewards for ship levels 8 to 15 and 16 to 30 in steps of two. For the player's current level, the only hint is a yellow colour on one of the first eight rows. From level 16 up there is no highlight at all, and odd levels such as 17 have no row. So a player at level 17 opens the popup and has no way to see what the normal button pays. For the super button the amount has to be multiplied by three by hand, because that factor appears only inside SuperRebirthBtn.

The reward formula is written out in three places: the table loop in OpenRebirth, NormalRebirthBtn and SuperRebirthBtn. Each one fetches the BlackPearl captain level, turns it into a rate through CaptainUpgradeTable.valueX, takes ShipTable.sellBlackPearl for a level and adds the truncated percentage bonus. A preview on the buttons would make a fourth copy. Any later change to one copy would then make the popup promise one number and grant another, and that is exactly what the preview exists to prevent. I will therefore pull the formula into two private helpers. BlackPearlRate reads the captain rate. RebirthBlackPearl takes a ship level and a rate and returns the base plus the truncated bonus. The table, the previews and both buttons will use these helpers.

The super cost of 100 and the factor of 3 are also literals inside SuperRebirthBtn, and the super preview needs the same factor. I will give both a named private constant, SUPER_REBIRTH_COST and SUPER_REBIRTH_MULTIPLIER, next to the other fields. The button's diamond check, the diamond deduction and the grant will use these constants, and so will the preview. The values stay 100 and 3. Making them serialized inspector fields would be one more way for prefab data to drift silently from the header comment and the localized "BT_REBIRTH2" text, so constants are the safer choice.

For display I will add two serialized UILabel fields, one preview for each button. They go after m_cameraEffect so that the order of the existing serialized fields does not change. Existing prefabs will not have them wired, and OpenRebirth is reached from GameManager on every open. An unassigned label must therefore not throw. Each preview is only touched when its field is not null, and the rest of the popup works as before. This is the one place where I want a null check, because the labels are optional by design.

The previews follow the same rule as the buttons. Right after the reward loop I compute whether shipLevel is at least 8. If it is, I compute the reward for the current level with the rate that OpenRebirth already has. Each wired label is then activated or deactivated with NGUITools.SetActive and gets its text: the normal label shows the reward and the super label shows the reward times SUPER_REBIRTH_MULTIPLIER. Both use the same "{0:##,#}" format as the table. Below level 8 the reward is left at 0, which that format renders as empty text, and the labels are hidden. That keeps stale text from a previous open from lingering even if the labels are not children of the buttons. I do not call ShipTable.sellBlackPearl for levels below 8, because the table never asks for those.

Take an example at level 10, with a captain rate of 25 and a sellBlackPearl of 1000 for level 10. Today the popup shows 1,250 in yellow in row 2 and nothing on the buttons. The normal button grants 1250 and the super button grants 3750 for 100 diamonds. With the new lines the table is unchanged, the normal preview reads 1,250 and the super preview reads 3,750, and the buttons still grant 1250 and 3750 because they go through the same helper and constant. At level 5 the buttons are hidden today and help2 is shown. With the new lines the previews are hidden as well, their text is empty, and nothing else changes.

At level 17 the table still has no row for the player. The previews now show the level-17 amount, taken from sellBlackPearl(17) and the same bonus. This is the case where the feature matters most. I am not adding a highlight for rows 8 to 15 or rows for odd levels. The previews answer the question directly, and the table keeps its layout.

Inside SuperRebirthBtn the shipLevel local is already read before Rebirth() for the funnel. The helper can use that local instead of reading userSaveData.shipLevel a second time. Both reads happen before anything changes the level, so the value is the same. The order of the statements stays as it is: diamond check, hiding the popup, reading the level, computing the reward, deducting the cost, adding the pearls, the achievement check, Rebirth(), the camera effect, the funnel reports and the sounds. NormalRebirthBtn likewise still adds the pearls before RebirthAchievementsCheck and Rebirth.

Some comments have to move or change. The truncation example (a base of 1000 with rate 25 giving 1250) now belongs on RebirthBlackPearl, because that is where the truncation happens. The note on the "##,#" format stays in the loop where the table text is formatted. The comment in SuperRebirthBtn that mentions 100 diamonds and "three times" will refer to the constants instead. The header comment still holds as written: the super button still costs 100 diamonds and grants three times the normal reward.

Other files can still reach everything they reach today. OpenRebirth and CloseBtn keep their signatures, and the button handlers keep their names, which are probably wired to the buttons in the prefab. The new helpers and constants are private, and the new fields are serialized but not public.

The helpers read m_gameManager, so they inherit the existing requirement that OpenRebirth runs first. The buttons already depend on that, and the previews are filled inside OpenRebirth after m_gameManager is set, so no new ordering is introduced.

A test should pin down the following. For a given captain rate and ship level, the normal preview text equals the formatted amount added by NormalRebirthBtn, and the super preview equals the amount added by SuperRebirthBtn, three times the normal one. At shipLevel 7 both previews are inactive with empty text, and at shipLevel 8 both are active. A popup with neither label assigned opens without error and fills the table exactly as before. The diamond check still rejects 99 diamonds and accepts 100, deducting exactly 100.

@@ -29,6 +29,15 @@
     UILabel[]    m_rewardLabel;
     [SerializeField]
     CameraEffect m_cameraEffect;
+    // Optional previews of what each button grants at the current ship level.
+    [SerializeField]
+    UILabel      m_normalRebirthRewardLabel;
+    [SerializeField]
+    UILabel      m_superRebirthRewardLabel;
+
+    // Diamonds spent on a super rebirth, and how many normal rewards it grants.
+    private const int SUPER_REBIRTH_COST       = 100;
+    private const int SUPER_REBIRTH_MULTIPLIER = 3;
 
     void Start () {
         m_normalRebirthBtnLabel.text = LocalTable.text("BT_REBIRTH1");
@@ -72,19 +81,16 @@
             }
         }
         
-        int level = m_gameManager.userSaveData.GetCaptainLevel(Define.CaptainType.BlackPearl);
         // rate is a percentage bonus taken from the BlackPearl captain's level.
-        int rate  = CaptainUpgradeTable.valueX(Define.CaptainType.BlackPearl, level);
+        int rate  = BlackPearlRate();
         
         // Labels 0 to 7 show rewards for ship levels 8 to 15 and mark the player's current level
         // in yellow. Labels 8 to 15 show levels 16 to 30 in steps of 2.
         for(int i = 0; i < 16; i++) {
             if(i < 8) {
-                int seaBlackPearl = ShipTable.sellBlackPearl(i + 8);
-                // The bonus is truncated to an int: a base of 1000 with rate 25 gives 1000 + 250 =
-                // 1250. The ##,# format groups thousands, giving 1,250, and renders 0 as empty
-                // text.
-                seaBlackPearl += (int)(seaBlackPearl / 100.0f * rate);
+                int seaBlackPearl = RebirthBlackPearl(i + 8, rate);
+                // The ##,# format groups thousands, so 1250 shows as 1,250, and renders 0 as
+                // empty text.
                 m_rewardLabel[i].text = String.Format("{0:##,#}", seaBlackPearl);
                 if(m_gameManager.userSaveData.shipLevel == i + 8) {
                     m_rewardLabel[i].color = Color.yellow;
@@ -103,10 +109,22 @@
                     case 14: shipLv = 28; break;
                     case 15: shipLv = 30; break;
                 }
-                int bossBlackPearl = ShipTable.sellBlackPearl(shipLv);
-                bossBlackPearl += (int)(bossBlackPearl / 100.0f * rate);
+                int bossBlackPearl = RebirthBlackPearl(shipLv, rate);
                 m_rewardLabel[i].text = String.Format("{0:##,#}", bossBlackPearl);
             }
+        }
+
+        // Previews of what each button grants, shown and hidden together with the buttons.
+        // A label left empty in the inspector simply gets no preview.
+        bool canRebirth = m_gameManager.userSaveData.shipLevel >= 8;
+        int reward = canRebirth ? RebirthBlackPearl(m_gameManager.userSaveData.shipLevel, rate) : 0;
+        if(m_normalRebirthRewardLabel != null) {
+            NGUITools.SetActive(m_normalRebirthRewardLabel.gameObject, canRebirth);
+            m_normalRebirthRewardLabel.text = String.Format("{0:##,#}", reward);
+        }
+        if(m_superRebirthRewardLabel != null) {
+            NGUITools.SetActive(m_superRebirthRewardLabel.gameObject, canRebirth);
+            m_superRebirthRewardLabel.text = String.Format("{0:##,#}", reward * SUPER_REBIRTH_MULTIPLIER);
         }
     }
 
@@ -115,10 +133,7 @@
 
             NGUITools.SetActive(gameObject, false);
 
-            int level = m_gameManager.userSaveData.GetCaptainLevel(Define.CaptainType.BlackPearl);
-            int rate = CaptainUpgradeTable.valueX(Define.CaptainType.BlackPearl, level);
-            int blackPearl = ShipTable.sellBlackPearl(m_gameManager.userSaveData.shipLevel);
-            blackPearl += (int)(blackPearl / 100.0f * rate);
+            int blackPearl = RebirthBlackPearl(m_gameManager.userSaveData.shipLevel, BlackPearlRate());
             m_gameManager.userSaveData.blackPearl += blackPearl;
             // Runs before Rebirth(), and adds one to record_rebirthCount itself so this rebirth is
             // counted.
@@ -134,8 +149,8 @@
 
     public void SuperRebirthBtn() {
         if(m_gameManager.userSaveData.shipLevel >= 8) {
-            // Without 100 diamonds, only a warning sound plays and nothing is spent.
-            if(m_gameManager.userSaveData.diamond >= 100) {
+            // Without SUPER_REBIRTH_COST diamonds, only a warning sound plays and nothing is spent.
+            if(m_gameManager.userSaveData.diamond >= SUPER_REBIRTH_COST) {
 
                 NGUITools.SetActive(gameObject, false);
 
@@ -143,13 +158,11 @@
                 // was made.
                 int shipLevel = m_gameManager.userSaveData.shipLevel;
 
-                int level = m_gameManager.userSaveData.GetCaptainLevel(Define.CaptainType.BlackPearl);
-                int rate = CaptainUpgradeTable.valueX(Define.CaptainType.BlackPearl, level);
-                int blackPearl = ShipTable.sellBlackPearl(m_gameManager.userSaveData.shipLevel);
-                blackPearl += (int)(blackPearl / 100.0f * rate);
-                m_gameManager.userSaveData.diamond -= 100;
-                // Three times the normal reward, with the captain bonus already included.
-                m_gameManager.userSaveData.blackPearl += (blackPearl * 3);
+                int blackPearl = RebirthBlackPearl(shipLevel, BlackPearlRate());
+                m_gameManager.userSaveData.diamond -= SUPER_REBIRTH_COST;
+                // SUPER_REBIRTH_MULTIPLIER times the normal reward, with the captain bonus already
+                // included.
+                m_gameManager.userSaveData.blackPearl += (blackPearl * SUPER_REBIRTH_MULTIPLIER);
                 RebirthAchievementsCheck();
                 m_gameManager.userSaveData.Rebirth();
 
@@ -166,6 +179,21 @@
                 Singleton<SoundManager>.instance.PlaySFX("STORAGE_FULL");
             }
         }
+    }
+
+    // Percentage bonus on rebirth black pearls from the BlackPearl captain's level.
+    private int BlackPearlRate () {
+        int level = m_gameManager.userSaveData.GetCaptainLevel(Define.CaptainType.BlackPearl);
+        return CaptainUpgradeTable.valueX(Define.CaptainType.BlackPearl, level);
+    }
+
+    // Black pearls for a normal rebirth at shipLevel. The bonus is truncated to an int: a base of
+    // 1000 with rate 25 gives 1000 + 250 = 1250. The table, the previews and both buttons use this,
+    // so what is shown is what is granted.
+    private int RebirthBlackPearl (int shipLevel, int rate) {
+        int blackPearl = ShipTable.sellBlackPearl(shipLevel);
+        blackPearl += (int)(blackPearl / 100.0f * rate);
+        return blackPearl;
     }
 
     /// <summary>
